A damaged cached bundle is never replaced. Once a file exists under the local bundle folder, every request loads that file and never contacts the remote location. If the file is truncated or empty, for example because the app stopped mid-write, every later request for that bundle fails until someone clears the app's data.

When the cached copy cannot be loaded, the bundle should come from the remote location and replace the bad cache. A write that is cut short must not leave a half-written bundle that looks valid. Loading from the cache should not rewrite the same file again.

Today RetrieveAssetBundle makes one choice up front. If IsBundleStoredLocally finds a file at localBundleLocation plus the converted name, the path becomes "file://" plus that location. Otherwise it becomes remoteBundleLocation plus the name. Either way there is exactly one WWW request. If that request produces an asset bundle, the bytes are written back to the cache through a FileStream opened with FileMode.Create directly on the final file name. If it does not, bundle is set to null and nothing is written.

That failure rule, together with the local-first choice, is where the trouble is. The existing comment says an older cached file stays in place on failure. When the older cached file is itself the cause of the failure, it stays in place for good. Every later call sees it, picks the file path, fails again and leaves it there again. The remote location is never reached for that name, so the app cannot recover without deleting the file by hand.

The write path makes a broken file likely. FileMode.Create truncates the target before any byte is written. If the process dies or the disk fills during saveStream.Write, the cache is left with a short or empty file under exactly the name IsBundleStoredLocally looks for. The code also rewrites the file after a cache load, so even a pure cache hit briefly truncates a good file and rewrites it with the same bytes. That is needless risk and needless wear.

Here is an example with the name "levels.bundle" on Android. AddPlatformToBundleName turns it into "levels_android.unity3d". Suppose a write was cut short earlier and that file now holds zero bytes. Under the present lines, IsBundleStoredLocally returns true, the WWW reads the empty file, assetBundle is null, bundle becomes null and the empty file stays. The next call repeats this. Under the new lines, IsBundleStoredLocally sees a length of zero, logs that it is ignoring the empty file and returns false. The request goes straight to the remote location, and a successful download replaces the empty file.

A cached file can also be non-empty but corrupt. For that case the local attempt stays as it is, but a null assetBundle from it no longer ends the coroutine. I dispose that WWW, set download back to null, and fall through to a remote attempt that is written as a plain "if (download == null)" block. The remote branch keeps the same log texts as today: "Bundle is stored remotely." followed by "Downloading " and the path. A remote-only request therefore logs exactly what it logs now. "Download finished." is still logged once, after whichever request ran last.

I considered deleting the cached file as soon as the local load fails, but I do not do that. Unity probably refuses to load an asset bundle whose contents are already loaded. If that is the reason the local load fails, the file is perfectly good. The remote attempt would then fail for the same reason, and deleting the file would throw away a valid cache. So the old file is left alone and only overwritten once a remote download actually produces a bundle. With that choice, the existing comment about older cached files staying in place is still true for the case where both attempts fail, and it only needs its wording extended.

A local flag, loadedFromCache, records whether the bundle came from the file. The save is skipped when it did. In that case the bytes in download.bytes are the file's own contents, so rewriting them gains nothing and only reopens the truncation window. Remote successes save as before.

The write itself moves into a private SaveBundleLocally method. It still creates the directory when it is missing. The bytes now go to the final path plus a new partialFileSuffix of ".part", inside try/finally so the stream is closed even if Write throws. Only after a complete write is the old file deleted and the partial file moved into place with File.Move. I use delete-then-move rather than File.Replace because the latter is probably not available on every player platform.

The swap has a tiny window where neither file exists. The worst outcome is then a cache miss and a remote download, never a truncated file under the real name. A leftover ".part" file from an interrupted write is harmless. IsBundleStoredLocally checks the exact converted name, which always ends in ".unity3d", so it never matches the partial file, and the next save opens the partial file with FileMode.Create and overwrites it.

The empty-file check in IsBundleStoredLocally uses FileInfo, which comes from System.IO and is already imported. That check alone would not cover a file that is non-empty but corrupt, which is why the fallback is also needed. The check still saves a pointless local request in the most likely failure shape. The "File exists at" log line is unchanged for a non-empty file.

Nothing public changes. RetrieveAssetBundle keeps its signature and still leaves the result in bundle. AddPlatformToBundleName is untouched, so the cache lookup, load path and saved file still agree on the converted name. The test that runs the coroutine and compares bundle.name with AddPlatformToBundleName("levels.bundle") behaves as before on a clean cache: a remote load sets bundle and then writes the cache through the new path. The header comment is updated, because "each successful load rewrites the cached file" is no longer true. It now describes the fallback and the temporary file.

Tests should pin down a few cases. A zero-length file placed at the cached name still ends with bundle non-null and the file replaced by a non-empty one. A file of junk bytes behaves the same way through the fallback. A cache hit leaves the file's last-write time unchanged. When both attempts fail, the junk file is still present and bundle is null. No ".part" file should remain after a successful save.

@@ -1,8 +1,10 @@
 /*
  * Loads a platform-specific asset bundle through a lazily created shared instance, preferring a
- * cached copy under the persistent data path over the remote location. A caller runs
- * RetrieveAssetBundle as a coroutine and reads the bundle field once it finishes; each successful
- * load rewrites the cached file with the downloaded bytes.
+ * cached copy under the persistent data path over the remote location. If the cached copy cannot
+ * be loaded, the remote location is tried instead. A caller runs RetrieveAssetBundle as a
+ * coroutine and reads the bundle field once it finishes; each successful remote load rewrites the
+ * cached file with the downloaded bytes, going through a temporary file so that an interrupted
+ * write never leaves a truncated bundle under the cached name.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 {
 	private static readonly string localBundleLocation = Application.persistentDataPath + "/Bundles/";
 	private static readonly string remoteBundleLocation = "https://bundles.example/test/";
+	private static readonly string partialFileSuffix = ".part";
 	private static BundleRetriever instance;
 	
 	~BundleRetriever(){
@@ -46,36 +49,74 @@
         // The cache lookup, the load path and the saved file all use the converted name, so a file
         // written here is found by the next request for the same name.
         bundleName = AddPlatformToBundleName(bundleName);
+		bool loadedFromCache = false;
 		if (IsBundleStoredLocally(bundleName)) {
 			Util.Log("Bundle is stored locally.");
 			downloadPath = "file://" + localBundleLocation + bundleName;
-		}else {
+			Util.Log("Downloading " + downloadPath);
+			download = new WWW(downloadPath);
+			yield return download;
+			if (download.assetBundle != null) {
+				loadedFromCache = true;
+			} else {
+				// A cached copy that cannot be loaded is left on disk; it is only replaced once the
+				// remote copy loads, so a good file is never thrown away for nothing.
+				Util.Log("Cached bundle could not be loaded, trying remote.");
+				download.Dispose();
+				download = null;
+			}
+		}
+		if (download == null) {
 			Util.Log("Bundle is stored remotely.");
 			downloadPath = remoteBundleLocation + bundleName;
+			Util.Log("Downloading " + downloadPath);
+			download = new WWW(downloadPath);
+			yield return download;
 		}
-		Util.Log("Downloading " + downloadPath);
-        download = new WWW(downloadPath);
-		yield return download;
 		Util.Log("Download finished.");
-		// On failure bundle is set to null and nothing is written, so any older cached file stays
-		// in place.
+		// On failure of both the cached and the remote copy bundle is set to null and nothing is
+		// written, so any older cached file stays in place. A bundle loaded from the cache is not
+		// written back.
 		if (download.assetBundle != null){
 			Util.Log("Asset bundle downloaded successfully.");
 			bundle = download.assetBundle;
-			if(!Directory.Exists(localBundleLocation)) {
-				Directory.CreateDirectory(localBundleLocation);
+			if (!loadedFromCache) {
+				SaveBundleLocally(bundleName, download.bytes);
 			}
-			FileStream saveStream = new FileStream(localBundleLocation + bundleName, FileMode.Create);
-			saveStream.Write(download.bytes, 0, download.bytes.Length);
-			saveStream.Close();
 		} else {
 			bundle = null;
 		}
     }
 	
+	/// <summary>
+	/// Writes the bytes next to the cached file first and only then moves them over it, so the
+	/// cached name never holds a partly written bundle.
+	/// </summary>
+	private void SaveBundleLocally(string bundleName, byte[] bytes) {
+		if(!Directory.Exists(localBundleLocation)) {
+			Directory.CreateDirectory(localBundleLocation);
+		}
+		string filePath = localBundleLocation + bundleName;
+		string partialPath = filePath + partialFileSuffix;
+		FileStream saveStream = new FileStream(partialPath, FileMode.Create);
+		try {
+			saveStream.Write(bytes, 0, bytes.Length);
+		} finally {
+			saveStream.Close();
+		}
+		if (File.Exists(filePath)) {
+			File.Delete(filePath);
+		}
+		File.Move(partialPath, filePath);
+	}
+	
 	private bool IsBundleStoredLocally(string bundleName) {
 		string filePath = localBundleLocation + bundleName;
 		if (File.Exists(filePath)) {
+			if (new FileInfo(filePath).Length == 0) {
+				Util.Log("Ignoring empty file at "+filePath);
+				return false;
+			}
 			Util.Log("File exists at "+filePath);
 			return true;
 		}
